The anchor value dialog shows one entry per line, but it can only be finished with the mouse or by tabbing to a button, and the order of entries can only be changed by cutting and pasting text. Please make it workable from the keyboard. Ctrl+Enter should accept like OK, and Escape should cancel like Cancel. Alt+Up and Alt+Down should move the entry under the caret past the neighbouring entry, with the caret following it. Blank lines are not entries and should not absorb a move. Button behaviour and the stored semicolon format must stay as they are.

The dialog takes a semicolon-separated string, lays it out one entry per line in Value, and joins the lines with semicolons again afterwards. The header gives the example of "a;;b" turning into two lines and coming back as "a;b". So a line in the editor stands for an entry, and the order of the lines is the order of the stored entries. Yet nothing in the window treats a line as a unit the user can act on.

Two things follow from that. Acceptance happens in one place only: the OK handler sets ThisResult to DialogResult.OK and closes the window. The constructor sets the data context and the Loaded hook and registers no key handling, so while someone is typing entries this class offers no keyboard way to finish. Reordering is plain text surgery: select a line, cut it, find the new spot, paste it, and repair the line break that was left behind or doubled.

The caller creates the window, passes the anchor's string to SetValue, and reads GetValue back only if ThisResult is OK. That contract is what the keyboard has to respect. Ctrl+Enter must leave exactly the state that the OK button leaves, and Escape must leave ThisResult at its default just as Cancel does. I therefore move the two statements of the OK handler into a small Confirm method and call it from both the button and the key, so the two routes cannot drift apart. Escape only needs to close the window.

The delicate part is where to listen. A multi-line text box has its own use for Enter and for the arrow keys, so an ordinary bubbling KeyDown handler on the window, or an override of OnKeyDown, would probably see these keys too late or already handled. I register for KeyDownEvent with the tunnelling strategy, which lets the window look first. When a combination matches, I mark it handled so the text box does not also insert a line break or move its caret. Everything else passes through untouched.

Modifiers are compared exactly, not with a flag test. Plain Enter has to keep making a new line, and plain arrows have to keep moving the caret, because that is how the editor is used. Ctrl+Shift+Enter or Shift+Escape match none of the conditions and fall through. Alt+Up and Alt+Down additionally require the event source to be a TextBox; with focus on a button there is no caret and so no entry to move.

To find the entry I use the text before the caret. Splitting that part into lines gives the index of the current line as the last element, and the length of that element is the column. Splitting the whole text the same way gives the lines to reorder. I turn "\r\n" into "\n" before splitting, so pasted text with either ending is understood, and I join with Environment.NewLine as the rest of the dialog's text does. Should the caret ever sit between the two characters of a "\r\n" pair, the stray carriage return would make the column one too large, so I cap the column at the length of the line.

Take the entries "a", "b" and "c" with "\n" as the line break and the caret right after "b", which is index 3. Today Alt+Up triggers no code in this class, and accepting the untouched text returns "a;b;c". With the new handling the current line is 1 and the column is 1. The target is line 0, Value becomes "b", "a", "c" on three lines, the caret lands at index 1, and accepting yields "b;a;c". Alt+Down from the same start gives "a", "c", "b" with the caret at index 5, the end of the text. With "\r\n" as the platform's line break that last caret is 7, because each of the two breaks before it counts two characters.

Blank lines need a decision. They are not entries, since GetValue drops them, so swapping an entry with a blank line would look like a move and change nothing in the stored string. I let the target step over empty lines until it finds one with content. For "a", an empty line and "b" with the caret in "b", Alt+Up swaps "b" with "a" and leaves the gap in the middle, so the result is "b;a" after a single key press. If the caret is itself on an empty line, there is nothing to move and the method returns. A line holding only spaces has a length above zero, and I treat it as content.

At the edges the loop runs out of range and the method returns without touching the text. That covers the first entry moved up, the last one moved down, and an entry followed only by blank lines. The key is still marked handled in those cases; otherwise the caret would suddenly jump when an entry reaches the end, which feels like a different command.

For writing the result back I assign Value and leave the text box's Text property alone. The window is its own data context so that bindings to Value resolve against it, and the setter already announces the change, so the box should pick up the new text through the route it uses today. Setting Text directly would risk interfering with that binding. The order matters: the caret can only be placed once the box holds the new text, so the selection and the caret are set after the assignment. I collapse the selection to the caret, because a range kept from the old text would cover unrelated characters.

I considered replacing the text with a list of entries plus move buttons. That would give reordering a more visible home, but it changes how people type and paste many entries at once, and it needs new markup. Moving lines in place keeps the editor as it is and confines the work to this class. A selection spanning several lines moves only the line that holds the caret; I accept that as the simpler rule.

Some comments become false and have to follow. The header says that ThisResult becomes OK only through the button, the summary on ThisResult says the same in other words, and the constructor comment lists what the designer skips. The key handler is registered after that early return, so the designer does not get it, and the comment should say so.

A test should pin down that Ctrl+Enter sets ThisResult to OK and that Escape leaves it at its default. For moves it should check the joined result and the caret together: a middle entry in both directions, both edges, a gap between entries, and the caret on an empty line. It is also worth trying by hand how the text box's own undo behaves after a move, since the text then arrives through the binding and not through typing.

@@ -2,8 +2,9 @@
  * Dialog for editing a semicolon-separated value as one entry per line. SetValue turns the stored
  * string into lines in Value, the window binds to itself, and GetValue rejoins the edited lines
  * with semicolons. For example, "a;;b" becomes "a" and "b" on separate lines, then returns as
- * "a;b". ThisResult becomes OK only through the OK button, so the caller checks it after the
- * window closes.
+ * "a;b". ThisResult becomes OK only through the OK button or Ctrl+Enter, so the caller checks it
+ * after the window closes. Escape cancels, and Alt+Up or Alt+Down moves the entry under the caret
+ * past its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class WindowAnchorValue : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Keeps its default unless OK is clicked; Cancel and the window's close button leave it
-        /// unset.
+        /// Keeps its default unless the dialog is accepted with OK or Ctrl+Enter; Cancel, Escape
+        /// and the window's close button leave it unset.
         /// </summary>
         public DialogResult ThisResult;
 
@@ -65,7 +66,8 @@
         public WindowAnchorValue()
         {
             InitializeComponent();
-            // Returns early in the designer, which skips the self-binding and the Loaded hook.
+            // Returns early in the designer, which skips the self-binding, the Loaded hook and the
+            // keyboard handling.
             if (Avalonia.Controls.Design.IsDesignMode)
             {
                 return;
@@ -74,6 +76,8 @@
             // this instance.
             this.DataContext = this;
             this.Loaded += WindowLanguages_Loaded;
+            // Tunnelling lets the window see the keys before the text box uses them for itself.
+            this.AddHandler(KeyDownEvent, Window_PreviewKeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -102,8 +106,42 @@
         /// <param name="e"></param>
         private void but_ok_Click(object? sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Accepts the dialog, for the OK button and Ctrl+Enter alike.
+        /// </summary>
+        private void Confirm()
+        {
             ThisResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter accepts, Escape cancels, Alt+Up and Alt+Down move the current entry. Other
+        /// keys, including plain Enter and plain arrows, pass through to the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down)
+                && e.KeyModifiers == KeyModifiers.Alt
+                && e.Source is TextBox box)
+            {
+                // Handled even if the entry cannot move, so the caret does not jump at the ends.
+                e.Handled = true;
+                MoveEntry(box, e.Key == Key.Up ? -1 : 1);
+            }
         }
 
         internal void SetValue(string value)
@@ -136,5 +174,48 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Swaps the line under the caret with the nearest entry above (step -1) or below (step 1)
+        /// and keeps the caret at the same column of the moved line.
+        /// </summary>
+        private void MoveEntry(TextBox box, int step)
+        {
+            string text = box.Text ?? "";
+            int caret = Math.Min(box.CaretIndex, text.Length);
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            string[] before = text.Substring(0, caret).Replace("\r\n", "\n").Split('\n');
+            int current = before.Length - 1;
+            int column = before[current].Length;
+
+            // Blank lines are not entries, because GetValue drops them: they are neither moved nor
+            // counted as a neighbour.
+            if (lines[current].Length == 0)
+            {
+                return;
+            }
+            int target = current + step;
+            while (target >= 0 && target < lines.Length && lines[target].Length == 0)
+            {
+                target += step;
+            }
+            if (target < 0 || target >= lines.Length)
+            {
+                return;
+            }
+
+            (lines[current], lines[target]) = (lines[target], lines[current]);
+            // Goes through Value so that the binding refreshes the text box before the caret is set.
+            Value = String.Join(Environment.NewLine, lines);
+
+            int newCaret = Math.Min(column, lines[target].Length);
+            for (int i = 0; i < target; i++)
+            {
+                newCaret += lines[i].Length + Environment.NewLine.Length;
+            }
+            box.SelectionStart = newCaret;
+            box.SelectionEnd = newCaret;
+            box.CaretIndex = newCaret;
+        }
     }
 }
